Several company-group checks on the session table treat a dead session like a live one. A dead member can be reported as the first critical user, appear among conflicting or incompatible entries, and stop another user from counting as the first one in the group. A caller that only cares about running sessions has no way to say so. Let callers choose to leave dead sessions out of these four checks, and let them list the dead sessions of a single company group. Existing calls must keep returning exactly what they return today.

The four checks I am looking at are FindFirstCriticalUser, ListConflictingEntriesForCompanyGroup, ListIncompatibleEntriesForCompanyGroup and IsFirstUser. Each walks the table by index, drops vacant entries with IsVacant, and then asks the CompanyGroup whether the entry's company belongs to it. Nothing in those conditions asks whether the entry is dead. The comments on three of them say so outright: dead entries are not skipped, are included, or still count as present.

That default is defensible. A dead session may have stopped in the middle of something, and a cautious caller wants it to block. But the same answer is wrong for a caller that wants to know whether anyone is still working in the group. Today such a caller gets one merged answer and would have to re-read the table to take it apart. For IsFirstUser even that does not work, because a bare false does not say which entry caused it.

A small table shows it. Index 0 is us, live, in the group. Index 1 is a dead member with an external transaction. Index 2 is a live member with a critical status. FindFirstCriticalUser for the group returns 1 today, because the scan goes up from 0 and nothing excludes index 1. The live session at index 2 is hidden behind it. With dead sessions ignored the scan goes past index 1 and returns 2, while the call without the option still returns 1.

For the second example I take only the first two of those entries. IsFirstUser(0, group) meets index 1, which is not vacant and belongs to the group, so the answer is false. With the option set, index 1 fails the new test before its company is looked at, no other entry remains, and the answer is true. If index 1 were live, both forms would answer false, which is what I want.

I could change the defaults so that dead sessions never count. I reject that. The comments describe the present behaviour as intended, and callers probably rely on a dead session holding up an operation until someone deals with it. Silently letting them through would be a change in behaviour for everyone. The choice has to belong to the caller, and the existing calls have to keep the inclusive answer.

An optional parameter on the existing methods would be the shortest form, but I do not want it here. The class probably implements an interface that declares these methods with their present signatures, and in C# a method with an extra optional parameter does not satisfy an interface member without it. Code already compiled against the present signatures would break too. So I keep each signature and add an overload with an ignoreDeadSessions flag, and the short form passes false to it.

The consequence is that the flag is available on Sessions itself and not through any interface. That is enough to be useful: EnterNewModeCommand has an EnterNewMode method that takes a Sessions directly, so code of that sort can reach the new overloads. Whether an interface should offer them later is a separate decision, since it would force every other implementation to follow.

The vacancy test and the new dead test belong together, so I put them in one private helper, IsConsidered. Written out four times, the condition would invite one copy to get the negation wrong. With the flag false the helper reduces to not vacant, which is precisely the condition the four methods have now. With the flag true it also requires that IsDead is false. The helper does not touch the company group, so the membership test stays where it is in each method.

Order matters a little. The helper tests vacancy first and reads IsDead only when the flag asks for it, so existing calls do not even evaluate the extra property. In ListIncompatibleEntriesForCompanyGroup the dead entry is passed over before its company is examined, and therefore before anything is done with desiredSecurityStatus for it. I say so in the comment, because a caller who wants to see every entry that clashes with a status must not set the flag.

The user's own slot needs care in ListConflictingEntriesForCompanyGroup. It reads ourEntry up front, and its comment says a user number outside the list throws at that point. I leave that read alone and apply the flag only to the other entries. If our own session happens to be marked dead, the comparison still uses it as before, because the option is about whom we compare against and not about us. I note that in the new comment too.

Leaving sessions out raises the follow-up question of which ones were left out. ListDeadSessions takes no argument today, so a caller with a group in hand cannot restrict it to that group. I add an overload that takes a CompanyGroup and returns the indexes of its dead members. In the first example it gives a list holding just 1. A caller can then go ahead on the live sessions and still report or clear the dead ones.

That overload must not return vacant slots. A vacant slot reports itself as dead as well, so a test on IsDead alone would offer free slots for clearing. I therefore check IsVacant first, then IsDead, then the group. It does not exclude any user number, since it has none to exclude; a caller whose own entry is dead will find its own index in the list, which is a true statement about the group.

Tests should first pin the old calls: with a dead member in the group, each of the four short forms gives the same result as its overload with false. Then, with true, a dead critical member is passed over in favour of a later live one, a null comes back when no live one exists, both listings lose the dead entry and keep a live one, and IsFirstUser turns true only when every other member is dead.

For the group listing, three cases are enough: a dead member of the group is returned, a dead session of another company is not, and a vacant slot is not. One more case is worth having for the conflict listing, with our own entry marked dead and single-user while a live member is present, to show that the flag does not remove us from the comparison. Nothing here writes to an entry, so stored or serialized session data is not affected.

@@ -131,6 +131,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the dead entries of one company group. These are the entries that the group
+        /// queries below can leave out through ignoreDeadSessions, so a caller that does so can
+        /// still report or clear them.
+        /// </summary>
+        public List<ushort> ListDeadSessions(CompanyGroup companyGroup)
+        {
+            var list = new List<ushort>();
+            for (ushort index = 0; index < _entries.Count; index++)
+            {
+                var entry = _entries[index];
+                // Vacant entries report themselves as dead too, so they are ruled out first.
+                if (!entry.IsVacant() && entry.IsDead() && companyGroup.ContainsCompany(entry.CompanyId))
+                {
+                    list.Add(index);
+                }
+            }
+
+            return list;
+        }
+
         public List<ushort> ListDeadSessions()
         {
             var list = new List<ushort>();
@@ -189,10 +210,19 @@
         /// </summary>
         public ushort? FindFirstCriticalUser(CompanyGroup companyGroup)
         {
-            for (ushort index = 0; index < _entries.Count; index++)
-            {
-                var entry = _entries[index];
-                if (!entry.IsVacant())
+            return FindFirstCriticalUser(companyGroup, false);
+        }
+
+        /// <summary>
+        /// Same search, but when ignoreDeadSessions is true dead entries are passed over, and the
+        /// first live match is returned even if a dead one has a lower index.
+        /// </summary>
+        public ushort? FindFirstCriticalUser(CompanyGroup companyGroup, bool ignoreDeadSessions)
+        {
+            for (ushort index = 0; index < _entries.Count; index++)
+            {
+                var entry = _entries[index];
+                if (IsConsidered(entry, ignoreDeadSessions))
                 {
                     if (companyGroup.ContainsCompany(entry.CompanyId))
                     {
@@ -220,6 +250,16 @@
         /// </summary>
         public IEnumerable<Session> ListConflictingEntriesForCompanyGroup(ushort userNumber, CompanyGroup companyGroup)
         {
+            return ListConflictingEntriesForCompanyGroup(userNumber, companyGroup, false);
+        }
+
+        /// <summary>
+        /// Same rules, but when ignoreDeadSessions is true a dead entry never conflicts. The option
+        /// concerns the other entries only: userNumber's own entry is used for the comparison even
+        /// if it is dead.
+        /// </summary>
+        public IEnumerable<Session> ListConflictingEntriesForCompanyGroup(ushort userNumber, CompanyGroup companyGroup, bool ignoreDeadSessions)
+        {
             var list = new List<Session>();
             var ourEntry = _entries[userNumber];
             for (ushort index = 0; index < _entries.Count; index++)
@@ -227,7 +267,7 @@
                 if (index != userNumber)
                 {
                     var entry = _entries[index];
-                    if (!entry.IsVacant())
+                    if (IsConsidered(entry, ignoreDeadSessions))
                     {
                         if (companyGroup.ContainsCompany(entry.CompanyId))
                         {
@@ -267,11 +307,20 @@
         /// </summary>
         public IEnumerable<KeyValuePair<ushort, Session>> ListIncompatibleEntriesForCompanyGroup(ushort userNumber, SecurityStatus desiredSecurityStatus, CompanyGroup companyGroup)
         {
+            return ListIncompatibleEntriesForCompanyGroup(userNumber, desiredSecurityStatus, companyGroup, false);
+        }
+
+        /// <summary>
+        /// Same scan, but when ignoreDeadSessions is true dead entries are left out without being
+        /// checked against desiredSecurityStatus.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ushort, Session>> ListIncompatibleEntriesForCompanyGroup(ushort userNumber, SecurityStatus desiredSecurityStatus, CompanyGroup companyGroup, bool ignoreDeadSessions)
+        {
             var list = new List<KeyValuePair<ushort, Session>>();
             for (ushort index = 0; index < _entries.Count; index++)
             {
                 var entry = _entries[index];
-                if (!entry.IsVacant() && index != userNumber)
+                if (IsConsidered(entry, ignoreDeadSessions) && index != userNumber)
                 {
                     if (companyGroup.ContainsCompany(entry.CompanyId))
                     {
@@ -316,12 +365,21 @@
         /// </summary>
         public bool IsFirstUser(ushort userNumber, CompanyGroup companyGroup)
         {
+            return IsFirstUser(userNumber, companyGroup, false);
+        }
+
+        /// <summary>
+        /// Same test, but when ignoreDeadSessions is true dead entries do not count as present, so
+        /// the result is true if every other member of the group is dead.
+        /// </summary>
+        public bool IsFirstUser(ushort userNumber, CompanyGroup companyGroup, bool ignoreDeadSessions)
+        {
             for (ushort index = 0; index < _entries.Count; index++)
             {
                 if (index != userNumber)
                 {
                     var entry = _entries[index];
-                    if (!entry.IsVacant())
+                    if (IsConsidered(entry, ignoreDeadSessions))
                     {
                         if (companyGroup.ContainsCompany(entry.CompanyId))
                         {
@@ -332,6 +390,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether a group query looks at an entry at all. Vacant entries never qualify;
+        /// dead ones qualify unless the caller asked to ignore them.
+        /// </summary>
+        private static bool IsConsidered(Session entry, bool ignoreDeadSessions)
+        {
+            if (entry.IsVacant())
+            {
+                return false;
+            }
+
+            return !ignoreDeadSessions || !entry.IsDead();
         }
 
         public void Serialize(BinaryWriter binaryWriter)
